The parameter logger collects useful timing statistics: update counts, first and last change, minimum, maximum and mean interval, and the gaps longer than the allowed maximum. Today those results can only be looked at through bound views while the program runs. There is no way to keep the outcome of a logging session. We need a comma-separated report that covers every logged parameter and every out-of-interval event. It should be available as text, on any writer, or saved to a file. Values must be quoted correctly, times and numbers must not depend on the local culture, and there must be no placeholder numbers before data exists.

Each `ParameterLoggerItem` keeps its results in private fields: `updates`, `firstParameterChange`, `lastParameterChange`, `minIntervalMs`, `maxIntervalMs` and the `outsideParamUpdateIntervalList` of `IntervalEvent`s. These are exposed as properties tagged with `Category` attributes, which suggests a property grid or a bound view. That is the only outlet. Once the process ends, the measurements of a session are gone, unless someone copies them by hand from a grid. For a component whose whole job is to judge whether parameters arrive often enough, persisting the verdict is the obvious missing piece.

I want one report format with two sections. The first section has one row per logged parameter: name, whether the item is enabled, its maximum interval, number of updates, first and last change, min, max and mean interval, the count of gaps outside the limit, and the current value. After a blank line, the second section lists every out-of-interval event as parameter, time, interval and value. Two sections are needed because the events are a variable-length list per item and do not fit in one row. A blank line plus a fresh header keeps the file readable in a spreadsheet and easy to split in a script.

The core is a single `WriteReport(TextWriter)` on the logger. `GetReport()` runs it into a `StringWriter`, and `SaveReport(path)` runs it into a `StreamWriter` with UTF-8. Building only a string would force large sessions into memory before a file write. Writing only to a file would not help a caller that wants the text for a dialog or a console. A `TextWriter` covers both without duplicating the formatting. This needs `System.IO` for the writers and `System.Text` for `Encoding`, so both imports are added. Elsewhere the file spells out `System.Globalization.CultureInfo` in full, and I keep doing that.

Formatting is where the existing properties fall short as report sources. Before the first accepted change, `FirstParameterChange` renders `DateTime.MinValue` as 0001-01-01 00:00:00.000. Before a second change, `MinIntervalBetweenUpdates` returns `double.MaxValue` and `MaxIntervalBetweenUpdates` returns `double.MinValue`. `MeanIntervalBetweenUpdates` returns 0.0 when `updates < 2`, which looks like a real measurement. In a saved report these would read as data. So the item's report row leaves the time fields empty while `updates` is 0, and the min, max and mean fields empty while `updates` is below 2. The properties themselves keep returning exactly what they return now, because bound views and tests read them.

Times in the report use the same "yyyy-MM-dd HH:mm:ss.fff" invariant format as `FirstParameterChange` and `LastParameterChange`. To keep the two from drifting apart, I move that format into one static helper on the logger and have both properties call it. Their output is unchanged. Millisecond values go through a second helper using "0.###" with the invariant culture. Without it, a German locale would write 2500,5 and break the columns. Integer counts are also formatted with the invariant culture. The enabled flag is written as lowercase true/false rather than relying on `bool.ToString()`.

Quoting matters because values arrive as arbitrary strings from `OnParameterChanged`. A temperature such as "36,5" is entirely plausible, and the parameter names could contain commas too. A field helper returns an empty string for null. This matters because `value` stays null until the first change. Text without a comma, quote or line break is returned untouched. Anything else is wrapped in quotes with inner quotes doubled. Every free-text field goes through it: the item name and value in the statistics row, and the name and value in each event row. Times and numbers are produced by the helpers and cannot contain separators, so they skip it.

`IntervalEvent` gets its own `ToReportLine(parameterName)`, because the event does not know which parameter it belongs to. The logger passes `item.ParameterName` while walking each item's `ListOfEventsOutsideMaxInterval`. The event already stores `IntervalMs` as a double and `Time` as a `DateTime`, so the row is name, formatted time, formatted interval and quoted value. Nested classes can reach the logger's static helpers by simple name, so no qualification is needed. The helpers are internal, so they do not widen the public surface.

Here are two concrete rows. Take a freshly added "Pulse" item that has seen no change. Today a grid shows first change 0001-01-01 00:00:00.000, minimum interval 1.79769313486232E+308 and mean 0. Its report row will be "Pulse,true,2000,0,,,,,,0,", with every data field empty and the trailing value empty because `value` is null. Now take "Temp" receiving "36" and then, about 2500 ms later, "36,5". With the default 2000 ms limit that yields one event. The row reads "Temp,true,2000,2,t0,t1,2500…,2500…,2500…,1,\"36,5\"", and the event section holds one line "Temp,t1,2500…,\"36,5\"". The exact milliseconds depend on timing, which is why I write them loosely here.

I deliberately leave the shared static `changes` list out of the report. Its lines are already joined as "name, value, time" with a comma and a space. If a value contains a comma, those lines cannot be split back into fields reliably. Quoting each line as one field would produce a column nobody can use. Everything in those lines can be rebuilt from the statistics and events anyway, apart from the individual accepted values and their times. The change list stays what it is today, a live log for views.

Row order in the first section is the order of `logItems`. That means an item re-added through `AddLogging` or `ResetLogging` appears at the end, because `ResetLogging` removes it and appends a fresh one. I note this rather than sorting. The report then mirrors what a bound list shows, and callers that care can sort the text themselves. Events keep the order in which they were recorded.

`WriteReport` does not look at the logger's `LoggingEnabled`. A report is useful right after logging has been switched off to freeze the numbers, and refusing to write one then would be odd. I state this in the method's summary. A null writer throws `ArgumentNullException` instead of failing inside the loop.

On errors I do not follow `ResetLogging`, which swallows every exception. A report that silently fails to save is worse than none. `SaveReport` lets a bad path or a locked file surface to the caller, and its comment says so. The file is overwritten, not appended, so each save is a complete snapshot.

I also update the header comment at the top of the file to mention the report, and extend the comment on `minIntervalMs` to say the report leaves both extremes empty until the first interval exists. Nothing a caller uses today changes. `Get`, `AddLogging`, `GetLogging`, `DeleteLogging`, `OnParameterChanged` and all properties behave and format exactly as before. The new members are additions only.

Tests should pin down several things. The first line of `GetReport()` is the item header. A fresh item produces the all-empty row shown above. A value containing a comma comes back quoted. A value with a quote comes back with the quote doubled. The blank line and event header appear even when there are no events. With an event forced by a short `MaxParamUpdateIntervalMs` and a sleep, the event section has exactly one row for that item. One more test should run under a culture with a decimal comma and check that intervals still use a dot.

@@ -4,9 +4,13 @@
  * whose name is a suffix of the changed parameter's name. Each item measures intervals between
  * accepted changes, flags gaps longer than its allowed maximum, and appends a text line to one
  * change list shared by all items. Nothing is recorded until LoggingEnabled is set on the logger.
+ * The statistics and out-of-interval events of all items can be written out as a comma-separated
+ * report, to any TextWriter, as a string or to a file.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 
 namespace NetDataLib
 {
@@ -112,6 +116,97 @@
             }
         }
 
+        /// <summary>
+        /// Column names of the first report section, one row per logged parameter.
+        /// </summary>
+        private const String ItemReportHeader = "Parameter,LoggingEnabled,MaxParamUpdateIntervalMs,NumOfUpdates,FirstParameterChange,LastParameterChange,MinIntervalMs,MaxIntervalMs,MeanIntervalMs,NumOfParamUpdatesOutsideInterval,Value";
+
+        /// <summary>
+        /// Column names of the second report section, one row per interval event.
+        /// </summary>
+        private const String EventReportHeader = "Parameter,Time,IntervalMs,Value";
+
+        /// <summary>
+        /// Writes a comma-separated report: first a row of statistics per item in list order, then,
+        /// after a blank line, every interval longer than its item's maximum, in the order the
+        /// events were recorded. Works whether or not LoggingEnabled is set, so numbers can be
+        /// written after logging has been switched off.
+        /// </summary>
+        public void WriteReport(TextWriter writer)
+        {
+            if (writer == null)
+                throw new ArgumentNullException("writer");
+
+            writer.WriteLine(ItemReportHeader);
+            foreach (ParameterLoggerItem item in this.logItems)
+            {
+                writer.WriteLine(item.ToReportLine());
+            }
+
+            writer.WriteLine();
+            writer.WriteLine(EventReportHeader);
+            foreach (ParameterLoggerItem item in this.logItems)
+            {
+                foreach (IntervalEvent intervalEvent in item.ListOfEventsOutsideMaxInterval)
+                {
+                    writer.WriteLine(intervalEvent.ToReportLine(item.ParameterName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The same report as WriteReport, returned as one string.
+        /// </summary>
+        public String GetReport()
+        {
+            using (StringWriter writer = new StringWriter(System.Globalization.CultureInfo.InvariantCulture))
+            {
+                WriteReport(writer);
+                return writer.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes the report to a UTF-8 file, replacing any existing one. Unlike ResetLogging,
+        /// errors are not swallowed: a bad path or a locked file throws to the caller.
+        /// </summary>
+        public void SaveReport(String path)
+        {
+            using (StreamWriter writer = new StreamWriter(path, false, Encoding.UTF8))
+            {
+                WriteReport(writer);
+            }
+        }
+
+        /// <summary>
+        /// Quotes a field when it holds a comma, a quote or a line break, doubling inner quotes, so
+        /// a value such as "36,5" stays in one column. Null becomes an empty field.
+        /// </summary>
+        internal static String ReportField(String text)
+        {
+            if (text == null)
+                return "";
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+                return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Milliseconds with at most three decimals and always a dot, whatever the local culture.
+        /// </summary>
+        internal static String ReportMs(double ms)
+        {
+            return ms.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The one time format used by the report and by the change time properties.
+        /// </summary>
+        internal static String ReportTime(DateTime time)
+        {
+            return time.ToString("yyyy-MM-dd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         [Serializable]
         public class IntervalEvent
         {
@@ -131,6 +226,19 @@
             public DateTime Time { get; set; }
             public double IntervalMs { get; set; }
             public String Value { get; set; }
+
+            /// <summary>
+            /// One row of the event section of the report; the event does not know its parameter,
+            /// so the name is passed in.
+            /// </summary>
+            public String ToReportLine(String parameterName)
+            {
+                return String.Join(",", new String[] {
+                    ReportField(parameterName),
+                    ReportTime(Time),
+                    ReportMs(IntervalMs),
+                    ReportField(Value) });
+            }
         }
 
         [Serializable]
@@ -176,10 +284,10 @@
             /// 00:00:00.000.
             /// </summary>
             [System.ComponentModel.Category("Results")]
-            public String FirstParameterChange { get { return firstParameterChange.ToString("yyyy-MM-dd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture); } }
-
-            [System.ComponentModel.Category("Results")]
-            public String LastParameterChange { get { return lastParameterChange.ToString("yyyy-MM-dd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture); } }
+            public String FirstParameterChange { get { return ReportTime(firstParameterChange); } }
+
+            [System.ComponentModel.Category("Results")]
+            public String LastParameterChange { get { return ReportTime(lastParameterChange); } }
 
             [System.ComponentModel.Category("Statistics")]
             public long NumOfUpdates { get { return updates; } }
@@ -208,7 +316,7 @@
             private long updates = 0;
             /// <summary>
             /// Stays double.MaxValue, and maxIntervalMs stays double.MinValue, until a second
-            /// change supplies the first interval.
+            /// change supplies the first interval. The report leaves both empty until then.
             /// </summary>
             public double minIntervalMs = double.MaxValue;
             public double maxIntervalMs = double.MinValue;
@@ -259,6 +367,29 @@
                 this.updates++;
             }
 
+            /// <summary>
+            /// One row of the statistics section of the report. Fields without data are left empty
+            /// instead of showing the placeholders the properties return: the change times before
+            /// the first change, and the minimum, maximum and mean interval before the second.
+            /// </summary>
+            public String ToReportLine()
+            {
+                bool hasChange = updates > 0;
+                bool hasInterval = updates > 1;
+                return String.Join(",", new String[] {
+                    ReportField(ParameterName),
+                    loggingEnabled ? "true" : "false",
+                    ReportMs(maxParamUpdateIntervalMs),
+                    updates.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                    hasChange ? ReportTime(firstParameterChange) : "",
+                    hasChange ? ReportTime(lastParameterChange) : "",
+                    hasInterval ? ReportMs(minIntervalMs) : "",
+                    hasInterval ? ReportMs(maxIntervalMs) : "",
+                    hasInterval ? ReportMs(MeanIntervalBetweenUpdates) : "",
+                    NumOfParamUpdatesOutsideInterval.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                    ReportField(value) });
+            }
+
             public override string ToString()
             {
                 return ParameterName;
